The ambulance tests check that the doors stay shut above speed 3 and that they open at a patient stop, but nothing checks that a stopped car away from any stop cannot open its doors and start the doctor. A refused OpenDoor is also never checked to leave both doors shut. Cover both, so that opening is pinned to the patient stop.

Every test that opens the doors first drives the ambulance into the patient stop. `TheDoctorCarriesThePatientIntoTheAmbulance` does it with `Drive (car, 10, 0.8f)`, and `DoorsOpenOnlyBelowSpeedThreeAndCloseOnlyWithThePatientIn` does the same. So the suite only shows that opening works inside the stop's trigger and fails at 4 m/s. It never shows that opening fails outside the trigger. If `OpenDoor` only checked speed, every test would still pass, and a player could park anywhere, open the doors and have a doctor spawned with no patient to fetch. The speed-refusal case also checks only the doctor and the camera. It does not check the door meshes, so a controller that rotated the doors before giving up would go unnoticed.

A new case is better than one more step in the speed test. That test already mixes the speed limit and the close rule, and it starts by driving into the stop, so it cannot easily check behaviour away from the stop. The new case stops the car with `Drive (car, 0, 0)` while it is still at z 0. Its 4 m box then spans z −2 to 2, and the stop's trigger spans 9.5 to 10.5, as the `Build` comment says. After `OpenDoor` there, the test expects no "doctor(Clone)", the camera still on the 3d view at (0, 0, −5), and both door meshes at yaw 0. Today that case would be untested. With the new case, a regression that opens at z 0 fails at once, because the left door would read 80 and the camera would be at (0, 0, 20).

The same case then shows that the refusal is only about position and leaves no state behind. It drives 10 m/s for 0.8 s and expects z 8, which shows that the refused attempt did not hold the car the way open doors do. The doors-open step in the first test shows that hold: after 3 s at 10 m/s the car is still at z 8. Then it sends `OpenDoor` again and expects the doctor, the top view at (0, 0, 20) and a left door at 80. `Drive` ends with a standing frame, as the comment about a zero duration in the speed test implies, so no separate stop is needed before the second attempt. That matches how the first test opens the doors straight after driving.

In the speed test I only add the two door-angle checks after the refused open at 4 m/s. I expect 0 for both meshes, the closed value that the first test reads after `CloseDoor`. This tightens an existing refusal and loosens nothing. The second open later in that test still expects 80, which stays consistent.

One assumption is probably true but should be checked when the tests run. I assume the door children made by `Child` start with zero rotation, so the closed yaw reads 0 before any open. The first test reads 0 after a close, which supports this. No production code changes, and no existing check is dropped.

@@ -90,6 +90,9 @@
 		Engine.Frame (0.01f);
 		car.SendMessage ("OpenDoor");
 		Assert.Null (GameObject.Find ("doctor(Clone)"));
+		// The refused attempt leaves both doors shut.
+		Assert.Equal (0, ambulance.LeftMeshDoor.transform.localEulerAngles.y, 3);
+		Assert.Equal (0, ambulance.RightMeshDoor.transform.localEulerAngles.y, 3);
 		Assert.Equal (new Vector3 (0, 0, -5), camera.transform.position);
 
 		// A duration of 0 runs no driving frames, only the standing frame, so the car is stopped.
@@ -97,6 +100,28 @@
 		car.SendMessage ("OpenDoor");
 		// CloseDoor is refused without the patient aboard, so the camera stays on the top view.
 		car.SendMessage ("CloseDoor");
+		Assert.Equal (new Vector3 (0, 0, 20), camera.transform.position);
+		Assert.Equal (80, ambulance.LeftMeshDoor.transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void DoorsStayShutAwayFromAPatientStop ()
+	{
+		Build ();
+		// Standing at z 0 the car's 4 m box ends at z 2, well short of the stop's trigger at z 9.5.
+		Drive (car, 0, 0);
+		car.SendMessage ("OpenDoor");
+		Assert.Null (GameObject.Find ("doctor(Clone)"));
+		Assert.Equal (new Vector3 (0, 0, -5), camera.transform.position);
+		Assert.Equal (0, ambulance.LeftMeshDoor.transform.localEulerAngles.y, 3);
+		Assert.Equal (0, ambulance.RightMeshDoor.transform.localEulerAngles.y, 3);
+
+		// The refused attempt does not hold the car, and once it stands at the stop the same
+		// message opens the doors.
+		Drive (car, 10, 0.8f);
+		Assert.Equal (8, car.transform.position.z, 3);
+		car.SendMessage ("OpenDoor");
+		Assert.NotNull (GameObject.Find ("doctor(Clone)"));
 		Assert.Equal (new Vector3 (0, 0, 20), camera.transform.position);
 		Assert.Equal (80, ambulance.LeftMeshDoor.transform.localEulerAngles.y, 3);
 	}
